The discount rate cells on a depot transfer line accept any number, and the line calculation uses whatever is there. A rate above 100 turns the discounted amount and the VAT into negative figures, and a negative rate quietly raises the amount above the entered total. This happens in both the VAT-excluded and the VAT-included modes, and also for rates that reach the grid without being typed. Discount rates should be kept between 0 and 100: the user should be warned when typing one outside that range, and a stored out-of-range rate should never produce negative or inflated line amounts.

Today both discount methods, StokIndirimHesapla_KdvHaric and StokIndirimHesapla_KdvDahil, first set each blank colIskonto1 to colIskonto6 cell to 0. Then, when Net is positive, they multiply Net six times by one minus the rate over 100. Nothing limits the rate itself. The chain works only as long as every factor stays between 0 and 1, and that needs every rate to lie between 0 and 100.

Take the VAT-excluded path with Tutar 100, Iskonto1 150 and the other rates 0. Net becomes 100 × (1 − 1.5) = −50. The method writes IndirimTutari = 100 − (−50) = 150 and IndirimliTutar = −50. SatirKdvHesapla_KdvHaric then gives KdvliTutar −60 and KdvTutari −10 at 20%, and SatirHesapla multiplies the negative figure by 1.2 into the VAT-inclusive discounted amount, giving −60. A negative rate goes wrong in the other direction. Iskonto1 −10 gives Net 110, IndirimTutari −10, and the line ends up worth more than its price. The VAT-included path has the same chain on the VAT-free base ArasiTutar, so with 120 at 20% and Iskonto1 150 it yields IndirimliTutar −50 and IndirimTutari 150.

There are two ways a bad rate gets into the grid. The user can type it. It can also already be in the row when SatirHesapla runs, because the form fills rows from other documents through the YeniSatirEkle overloads and the loaders that call them, and probably from a temporary saved copy as well. A check only in the editor would miss the second case. Clamping only inside the calculation would leave the typed value on screen while the amounts quietly used a different one. So I fix both ends.

For typing, gvKalemler_ValidatingEditor already rejects non-positive quantities for colMiktar. It shows a warning and substitutes a safe value. I extend that method with a branch for the six discount columns and keep the same pattern. If the new value is non-blank and lies below 0 or above 100, it shows a warning and replaces the value with the nearest limit, 0 or 100. Typing 150 therefore stores 100, and typing −5 stores 0. A blank entry must not go through Convert.ToDecimal, because that would throw on an empty string. Blank discounts are legitimate, and the calculation turns them into 0 anyway. The method's summary says that only the quantity column is validated, so I reword it.

For stored values, I move the per-cell preparation both discount methods already do into one private helper. Today that preparation is just "blank becomes 0". The helper keeps that behaviour exactly, writing the integer 0 into the cell as before. It also reads the trimmed text as a decimal and writes 0 or 100 back into the cell when the rate lies outside the range. Because it writes back, the grid shows the rate that was actually applied, just as it already shows the 0 used for a blank cell. The six Net *= lines then stay as they are, and they read normalised cells.

I considered clamping inside the multiplications instead and leaving the cells alone. That keeps the cells unchanged but makes the visible rate disagree with IndirimTutari. It would also split the rule across twelve expressions. The helper puts the rule in one place, and both modes call it six times in the spot where the twelve blank-default lines stand now. That spot is before the Net > 0 test, so out-of-range rates are also corrected on lines with a zero amount. For those lines the calculation itself does not change: IndirimTutari stays 0 and IndirimliTutar equals Tutar.

For parsing in the helper I use decimal.TryParse on the text, not Convert.ToDecimal. Today, when Net is not positive, a non-numeric rate cell is never converted and raises nothing. I do not want the normalisation step to add a new exception there, so text that cannot be read as a number is simply left alone. When Net is positive, the chain converts it exactly as it does now. The cell value is most likely a decimal. Convert.ToString and decimal.TryParse both use the current culture, so a decimal makes the round trip unchanged.

The helper takes the column as a parameter. The columns are probably DevExpress GridColumn instances, as the designer usually creates them. Calling it that needs DevExpress.XtraGrid.Columns, which the file does not import yet, so I add that using directive next to the existing DevExpress ones. The library is already referenced, since the grid view type comes from it.

Some things stay as they are. The Miktar validation, its message and its replacement value of 1 do not change. The blank-to-0 rule for discount cells does not change. Rates from 0 to 100, which is every valid input, give exactly the same Net, IndirimTutari and IndirimliTutar as now, because the helper writes nothing for them. The VAT methods, the currency and header discount steps, and the totals are untouched. They only receive sane inputs. The callers of YeniSatirEkle, SatirHesapla and StokTemelMiktarTutarHesapla keep their signatures and behaviour.

Edge cases: exactly 0 and exactly 100 pass both checks unchanged. 100 yields a zero discounted amount, which is a legitimate full discount. Several rates that are each within range can never push Net below zero, because every factor lies between 0 and 1. So a per-rate limit is enough, and no limit on the combined discount is needed. A negative zero or a value like 100.00 compares correctly as a decimal. Whitespace-only cells count as blank, which matches the current trimmed check.

I also mend the comments this makes false. The file header lists what the handlers do and should now mention the range on discount rates. The comment above the blank defaults in the VAT-excluded method grows by one sentence. The VAT-included method gets a short note pointing to the same normalisation.

A test should cover both paths. In VAT-excluded mode, a row with Tutar 100 and Iskonto1 150 should end with Iskonto1 100, IndirimTutari 100, IndirimliTutar 0 and KdvTutari 0, where today it gives −50 and −10. In VAT-included mode, Tutar 120, Kdv 20 and Iskonto1 −10 should end with Iskonto1 0, IndirimTutari 0 and IndirimliTutar 100. A third case should confirm that rates of 10 and 5 on Tutar 100 still give 85.5 and 14.5. In the editor, typing 150 in a discount column should warn and store 100, and a blank entry should pass without a warning.

@@ -1,7 +1,8 @@
 /*
  * Keeps the line-item grid of the depot transfer form in step as the user edits it. It loads a
- * row's unit list on focus, appends a blank row when the user presses Down on the last row, and
- * rejects non-positive quantities. SatirHesapla then recomputes the focused row in a fixed order:
+ * row's unit list on focus, appends a blank row when the user presses Down on the last row,
+ * rejects non-positive quantities and keeps discount rates between 0 and 100. SatirHesapla then
+ * recomputes the focused row in a fixed order:
  * unit divisor, base quantity and amount, discounts, VAT, the VAT-inclusive discounted amount,
  * currency, header discount, and finally the totals. Every calculation reads and writes the
  * focused row's cells, so each step relies on values the previous one just stored. The shared
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Reflection;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using MineTra.Hata;
 
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Validation applies only while the quantity column is being edited. Other columns pass
-        /// through unchanged.
+        /// Validation applies only while the quantity column or one of the six discount rate
+        /// columns is being edited. Other columns pass through unchanged.
         /// </summary>
         private void gvKalemler_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -77,6 +79,22 @@
                 {
                     MessageBox.Show("Miktar sıfır geçilemez.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Value = 1;
+                }
+            }
+            else if (gvKalemler.FocusedColumn == colIskonto1 || gvKalemler.FocusedColumn == colIskonto2 || gvKalemler.FocusedColumn == colIskonto3
+                || gvKalemler.FocusedColumn == colIskonto4 || gvKalemler.FocusedColumn == colIskonto5 || gvKalemler.FocusedColumn == colIskonto6)
+            {
+                // A blank rate is allowed and later counts as 0. A rate below 0 would raise the
+                // amount and one above 100 would push it below zero, so both are replaced by the
+                // nearest limit. For example, typing 150 shows the warning and stores 100.
+                if (Convert.ToString(e.Value).Trim().Length > 0)
+                {
+                    decimal Oran = Convert.ToDecimal(e.Value);
+                    if (Oran < 0 || Oran > 100)
+                    {
+                        MessageBox.Show("İskonto oranı 0 ile 100 arasında olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Value = Oran < 0 ? 0 : 100;
+                    }
                 }
             }
         }
@@ -255,19 +273,14 @@
             {
                 decimal Net = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTutar));
                 // Blank discount cells are set to 0 first so the later decimal conversions do not
-                // fail and the missing discount has no effect.
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto1)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto1, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto2)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto2, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto3)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto3, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto4)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto4, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto5)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto5, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto6)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto6, 0);
+                // fail and the missing discount has no effect. Rates outside 0 to 100 are pulled
+                // back to the nearest limit so the chain below can never go negative.
+                IskontoOraniDuzelt(colIskonto1);
+                IskontoOraniDuzelt(colIskonto2);
+                IskontoOraniDuzelt(colIskonto3);
+                IskontoOraniDuzelt(colIskonto4);
+                IskontoOraniDuzelt(colIskonto5);
+                IskontoOraniDuzelt(colIskonto6);
                 // Discounts are applied only to a positive amount. For zero or negative amounts,
                 // IndirimTutari becomes 0 and IndirimliTutar equals Tutar.
                 if (Net > 0)
@@ -287,6 +300,30 @@
         }
 
         /// <summary>
+        /// Normalises one discount rate cell of the focused row before the chained discounts read
+        /// it. A blank cell becomes 0, a rate below 0 becomes 0 and a rate above 100 becomes 100, so
+        /// one rate can neither raise the amount nor push it below zero. For example, a stored 150
+        /// is rewritten as 100 and the remaining amount becomes 0 instead of negative.
+        /// </summary>
+        private void IskontoOraniDuzelt(GridColumn kolon)
+        {
+            string Deger = Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, kolon)).Trim();
+            if (Deger.Length == 0)
+            {
+                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, kolon, 0);
+                return;
+            }
+            decimal Oran;
+            // Text that cannot be read as a number is left untouched here.
+            if (!decimal.TryParse(Deger, out Oran))
+                return;
+            if (Oran < 0)
+                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, kolon, 0);
+            else if (Oran > 100)
+                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, kolon, 100);
+        }
+
+        /// <summary>
         /// VAT-excluded mode adds VAT on top of the net figures. Empty price, discounted-amount and
         /// rate cells are first set to "0".
         /// </summary>
@@ -324,18 +361,14 @@
                 if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colKdv)).Length > 0)
                     Kdv = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colKdv));
 
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto1)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto1, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto2)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto2, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto3)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto3, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto4)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto4, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto5)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto5, 0);
-                if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto6)).Trim().Length == 0)
-                    gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colIskonto6, 0);
+                // Same normalisation as the VAT-excluded path: blanks become 0 and rates outside
+                // 0 to 100 are pulled back to the nearest limit.
+                IskontoOraniDuzelt(colIskonto1);
+                IskontoOraniDuzelt(colIskonto2);
+                IskontoOraniDuzelt(colIskonto3);
+                IskontoOraniDuzelt(colIskonto4);
+                IskontoOraniDuzelt(colIskonto5);
+                IskontoOraniDuzelt(colIskonto6);
 
                 // Removes VAT from the amount. For example, 120 at 20% becomes 120 / 1.2 = 100.
                 Net = Net / (1 + Kdv / 100);
